The XML helpers read typed values from child elements without ever throwing: a missing child or unparsable text gives 0, decimal zero, DateTime.MinValue or an empty string. Attributes only have a string reader, so any numeric, decimal or date attribute has to be parsed by hand at each call site. Hand parsing tends to throw on empty text or pick up a different decimal separator. Attributes should be readable as int, decimal and DateTime. They should follow exactly the same parsing and fallback rules as the element readers, so both kinds of value behave alike. Existing element reads must give the same results as today.

Today the class reads child elements in four typed ways. GetElementAsInt, GetElementAsDecimal and GetElementAsDateTime each check for a missing child and run a TryParse on its text. If either step fails they return a neutral value. GetElementAsString returns "" for a missing child. For attributes there is only GetAttributeAsString, which returns the raw value or "". A caller holding a numeric or date attribute has no typed reader to call.

The gap matters because the parsing rules here are not trivial. GetElementAsDecimal builds a NumberFormatInfo with a point decimal separator and parses with NumberStyles.Number, so the group comma is accepted too. GetElementAsDateTime deliberately uses the current culture and returns DateTime.MinValue, and that value probably becomes an empty field later. A caller reading an attribute by hand would most likely write decimal.Parse or Int32.Parse on the string, as ToInt does. That throws on "" and, for decimals, follows the thread's culture rather than the point separator. The same document would then be read by two different rules depending on whether a value sits in an element or an attribute.

The fix I want is three attribute readers: GetAttributeAsInt, GetAttributeAsDecimal and GetAttributeAsDateTime. They should have exactly the element semantics. The obvious shortcut is to copy the bodies of the element methods and swap Element for Attribute. That would put the NumberFormatInfo setup and the fallback rules in two places each, and they would drift apart the first time someone changes one. Instead I pull the parsing itself into three private helpers, ParseInt, ParseDecimal and ParseDateTime. Each takes the raw text, which is null when the node is missing, and returns the parsed value or the neutral fallback. Both the element and the attribute readers then pass xe.Element(xn)?.Value or xe.Attribute(xn)?.Value into the same helper. The file already uses C# 7 features such as the inline out DateTime variable, so the null-conditional operator fits.

The helpers keep every rule the element methods have now. ParseInt checks for null and then calls int.TryParse with default settings, returning 0 otherwise. ParseDecimal creates the same NumberFormatInfo with NumberDecimalSeparator "." and calls decimal.TryParse with NumberStyles.Number. It returns decimal.Zero on failure. ParseDateTime uses DateTime.TryParse with the current culture and returns DateTime.MinValue. The comments that explain the separator and the culture move with the code into the helpers, so they stay true. The comment in GetElementAsInt about a missing element and "abc" both giving 0 still describes that method, so it stays where it is.

Element reads must not change, because the form classes pull many fields through these methods. Among them are P05_NumerInformacji and P96_PITR through GetElementAsInt, P32, P39, P53, P61, P62 and P88 through GetElementAsDecimal, and the birth dates through GetElementAsDateTime. Take a child P_32 holding "1,234.56". Today it reads as 1234.56, and through ParseDecimal it still reads as 1234.56. A missing P_5 gives 0 today and still gives 0. A child whose text is "abc" also still gives 0. The only structural difference is that the element is looked up once instead of twice, which changes nothing observable.

For attributes, take an element carrying poz="12". GetAttributeAsInt returns 12. With poz="" or no poz at all it returns 0, where Int32.Parse on the string would throw. An attribute kwota="1,234.56" gives 1234.56 from GetAttributeAsDecimal, the same as the element reader. An attribute holding a date string is parsed with the current culture, exactly as GetElementAsDateTime would parse it, and falls back to DateTime.MinValue.

Edge cases are mostly the same as for elements. An element that is present but empty yields "" and TryParse rejects it, so the fallback applies. For attributes the XName may carry a namespace; that is handled by XElement.Attribute itself, as it already is in GetAttributeAsString. Whitespace around numbers is accepted by NumberStyles.Number for decimals and by the default integer style, again unchanged. GetAttributeAsString keeps its current behaviour. ToInt and ToStr are untouched and keep throwing or returning the raw value as documented.

The header comment currently speaks only of the GetElementAs methods never throwing. I extend it to say that the GetAttributeAs readers follow the same rules, so the contract is stated once for both.

A test should pin down that element and attribute readers agree for the same text. That means "12" gives 12, "abc" gives 0, "1,234.56" gives 1234.56, an empty value gives the fallback and a missing node gives the fallback, for int, decimal and DateTime. It should also keep the existing element cases so the refactor into helpers is known not to shift any result.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers for reading typed values from XML. The GetElementAs methods never throw for a
  * missing child or unparsable text; they return 0, decimal zero, DateTime.MinValue or an empty
- * string instead.
+ * string instead. The GetAttributeAs methods follow the same parsing and fallback rules for a
+ * missing attribute or unparsable attribute value.
  */
 using System;
 using System.Globalization;
@@ -30,32 +31,17 @@
         }
         public static int GetElementAsInt(this XElement xe, XName xn)
         {
-            int val;
             // A missing element and text such as abc both give 0, so neither can be told apart
             // from a stored zero.
-            if (xe.Element(xn) != null && int.TryParse(xe.Element(xn).Value, out val))
-                return val;
-            return 0;
+            return ParseInt(xe.Element(xn)?.Value);
         }
         public static decimal GetElementAsDecimal(this XElement xe, XName xn)
         {
-            // Uses a point decimal separator, and NumberStyles.Number also accepts the comma group
-            // separator, e.g. 1,234.56 reads as 1234.56.
-            NumberFormatInfo fi = new NumberFormatInfo() { NumberDecimalSeparator = "." };
-            decimal val;
-            if (xe.Element(xn) != null && decimal.TryParse(xe.Element(xn).Value, NumberStyles.Number, fi, out val))
-                return val;
-            return decimal.Zero;
+            return ParseDecimal(xe.Element(xn)?.Value);
         }
         public static DateTime GetElementAsDateTime(this XElement xe, XName xn)
         {
-            // Parsed with the current culture; the MinValue fallback becomes an empty field when
-            // CsvWriter writes it.
-            if (xe.Element(xn) != null
-                && DateTime.TryParse(xe.Element(xn).Value, out DateTime val))
-                return val;
-            else
-                return DateTime.MinValue;
+            return ParseDateTime(xe.Element(xn)?.Value);
         }
         /// <summary>
         /// An empty element and a missing one both return an empty string.
@@ -74,5 +60,44 @@
             else
                 return "";
         }
+        public static int GetAttributeAsInt(this XElement xe, XName xn)
+        {
+            return ParseInt(xe.Attribute(xn)?.Value);
+        }
+        public static decimal GetAttributeAsDecimal(this XElement xe, XName xn)
+        {
+            return ParseDecimal(xe.Attribute(xn)?.Value);
+        }
+        public static DateTime GetAttributeAsDateTime(this XElement xe, XName xn)
+        {
+            return ParseDateTime(xe.Attribute(xn)?.Value);
+        }
+        private static int ParseInt(string text)
+        {
+            int val;
+            if (text != null && int.TryParse(text, out val))
+                return val;
+            return 0;
+        }
+        private static decimal ParseDecimal(string text)
+        {
+            // Uses a point decimal separator, and NumberStyles.Number also accepts the comma group
+            // separator, e.g. 1,234.56 reads as 1234.56.
+            NumberFormatInfo fi = new NumberFormatInfo() { NumberDecimalSeparator = "." };
+            decimal val;
+            if (text != null && decimal.TryParse(text, NumberStyles.Number, fi, out val))
+                return val;
+            return decimal.Zero;
+        }
+        private static DateTime ParseDateTime(string text)
+        {
+            // Parsed with the current culture; the MinValue fallback becomes an empty field when
+            // CsvWriter writes it.
+            if (text != null
+                && DateTime.TryParse(text, out DateTime val))
+                return val;
+            else
+                return DateTime.MinValue;
+        }
     }
 }
